The sensor configuration check for SNCF can report success when the unit is not set up as expected. It passes when the unit holds more sensors than the expected list, when the list names one sensor twice in place of two, and when the last send got no answer and only an older reply is left. An expected list shorter than its own count throws instead of failing. The check should pass only if the reply to the latest send holds exactly the expected sensors, and otherwise return false with a reason. Existing error texts should stay, and the reported count should read as unset until a reply arrives.

CheckResponse takes an expected configuration as a comma-separated string: a count, then four fields per sensor. For a positive count it walks that many sensors, looks each one up with SNFGResp.FindSensor and calls Compare on the three remaining fields. The first sensor that is absent or different ends the loop with its id in sError. If none fails, the method returns true.

The weakness is that this only asks one question: is every expected sensor on the unit? It never asks whether the unit has anything else. The number the unit reported is in m_sNumSensors, but the present code looks at it only when the expected count is zero or not a number. With one or more expected sensors, the reported number plays no part in the result.

Take an expected string of "1,1001,910,9,900" and a unit that answers "%SNFG,2,1001,910,9,900,1002,910,9,900". Today nCount is 1, the loop runs once, sensor 1001 is found and matches, and the result is true with an empty sError. Sensor 1002 goes unnoticed. For a check whose purpose is to confirm a configuration, that is a wrong answer. With the count compared, the same input gives false and "Expected 1 sensors but 2 reported".

The second gap is age. There is one shared s_Command, so m_sNumSensors outlives the exchange that filled it, and so does the shared sensor list. If a command goes to another unit and no reply comes back, the check runs against what an earlier unit said. An expected "0" passes when the old count was "0", and a sensor list passes when the old sensors happen to match. Units that are set up alike make that quite likely, and it hides a unit that never answered.

I clear the count in PrepareCommand, next to ResetParams and ahead of the split between the direct and the MDFT form, so every kind of send starts without a count. Clearing it in getCommand is the other candidate, but that only fetches the shared instance and sets its address, parameters and set flag, and a caller may well fetch it again after the reply just to run the check. Preparing the text to send is the closer sign that earlier answers no longer count.

I set it to null because the field starts that way before any reply, so whoever reads it already has to cope with that value at start-up. This is still something a caller notices: between a send and its reply, the count now reads as unset where it used to show the old number. I think that is the honest value, and the field gets a comment saying so.

I leave the sensor list itself alone at send time. It is shared with CommandSCNF, and emptying it from here on every send could take away results that the other command's users still want to read. It isn't needed either: old sensors may still satisfy the lookups, but without a fresh count the check cannot succeed. In that case the reason is "No sensor configuration received", which tells the operator more than a mismatch would.

Order matters for the messages. Comparing counts first would be shorter, but then a missing sensor would usually show up as a count difference, and the present text that names the sensor would be lost. I therefore run the sensor loop first and the count comparison only when it succeeds. Unless a repeated id comes ahead of the mismatch, any input that fails today with "Sensor 1002 configuration does not match" still fails with the same words, and apart from that case the new reasons appear only where the old code returned true or threw.

The throwing case is the expected string that promises more than it holds. "2,1001,910,9,900" splits into five elements. After the first sensor matches, nIdx is 5, and reading aParams[5] raises an IndexOutOfRangeException, even though the method has a sError parameter for exactly this. The new loop tests whether four more fields are available before it reads them. Here 5 + 4 is more than 5, so the result is false with "Sensor 2 of 2 is incomplete". I test this per sensor, not once up front, so that a mismatch on an earlier sensor still wins as it does now. A trailing comma after a full list does no harm, because it only makes the array longer.

Comparing counts is enough only if the expected ids are distinct. Suppose the expected string is "2,1001,910,9,900,1001,910,9,900" and the unit holds 1001 and 1002. Both lookups find 1001, both compares succeed, and the counts agree at 2, so the check would still pass with 1002 unseen. I keep the ids already matched in a list and fail on a repeat with "Sensor 1001 is listed more than once". The test sits after the compare, so a repeat with different settings keeps its present mismatch text. The list needs System.Collections.Generic, which is part of the standard library.

With three ways to fail inside the loop, the bResult and break style becomes hard to follow, so I move the loop into a private method that returns at the first failure and put the count comparison into another. CheckResponse keeps its signature and its branch on the expected count. The zero branch also keeps its condition and its "No Sensors defined" text, and a non-numeric count still counts as zero. Only its comment changes, since the "0" must now come from a reply to the latest send.

Two limits remain. Entries with id "0" are not stored, yet the unit may include them in its count; such a reply would now fail against an expected list that leaves them out. I accept that, because the unit's own number is the only statement of how many it holds, but it should be checked against a real reply. Ids with letters are turned into "0" by ConvertNum, and that conversion belongs to SNFGResp, so I don't touch it here.

One more thing has to be confirmed. Because CommandSCNF handles the same %SNFG reply, the receiver must hand the answer to the command that was sent; otherwise the count here stays unset while the shared list fills. The zero branch already depends on that today, so it probably holds. It is also worth confirming that PrepareCommand is called only for an actual send, not again after the answer has come in.

Tests should pin down the exact match passing, the extra sensor failing on the count, the short list returning false without an exception, and the repeated id failing. They should also cover a reply followed by a new send with no answer, for both a zero and a non-zero expectation: the first gives "No Sensors defined", the second "No sensor configuration received". A last case should confirm that a sensor which is missing while the counts also differ is still reported by its id.

@@ -2,10 +2,12 @@
  * Sends the SNCF query or set through one shared instance added to Receiver6G, and handles the
  * same %SNFG reply as CommandSCNF, storing sensors in the shared SNFGResp list. Its pattern also
  * accepts letters in sensor fields, but SNFGResp.ConvertNum still turns any non-numeric value into
- * "0", and entries with id "0" are not stored. CheckResponse differs only in its zero-sensor case,
- * which checks the count the unit last reported.
+ * "0", and entries with id "0" are not stored. CheckResponse differs in relying on the count the
+ * unit reported since the latest send, both with and without expected sensors, and in rejecting an
+ * expected list that is incomplete or names a sensor twice.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.CommsLib6G;
 
 
@@ -13,6 +15,10 @@
 {
 	public class CommandSNCF : MDFTResp, IResponseSNFG
 	{
+		// id, first log, log count and samples
+		private const int c_nSensorFields = 4;
+
+		// count from the reply to the latest send, null until that reply arrives
 		public string m_sNumSensors;
 
 		// only 1 will ever be defined!
@@ -65,6 +71,9 @@
 		{
 			string sCmd = "SNCF";
 			ResetParams();
+			// The last count belongs to an earlier send, perhaps to another unit. Without it
+			// CheckResponse cannot pass until a new reply arrives.
+			m_sNumSensors = null;
 			if (bDirect)
 			{
 				// The direct form appends parameters only when setting, e.g. "DCMD:SNCF" for a
@@ -126,42 +135,75 @@
 			sError = "";
 			var aParams = sInput.Split(',');
 			var nCount = 0;
+			if (int.TryParse(aParams[0], out nCount) && nCount > 0)
+			{
+				// The count is compared last, so that a missing or different sensor is still
+				// reported by its id.
+				bResult = CheckSensors(aParams, nCount, ref sError) &&
+					CheckSensorCount(nCount, ref sError);
+			}
+			else if (m_sNumSensors == "0")
+			{
+				// A zero or non-numeric count passes only when a %SNFG reply since the latest
+				// send reported "0" sensors.
+				bResult = true;
+			}
+			else
+			{
+				sError = "No Sensors defined";
+			}
+			return bResult;
+		}
+
+		// Each listed sensor takes c_nSensorFields fields after the count; the first sensor that is
+		// incomplete, not stored, different or repeated ends the loop with the reason in sError.
+		private bool CheckSensors(string[] aParams, int nCount, ref string sError)
+		{
+			var lsIds = new List<string>();
 			var nIdx = 1;
-			// Each listed sensor takes four fields after the count; the first sensor that is not
-			// stored or differs ends the loop with its id in sError.
-			if (int.TryParse(aParams[0], out nCount) && nCount > 0)
-			{
-				SNFGResp clResult = null;
-				for (var i = 0; i < nCount; ++i)
-				{
-					bResult = false;
-					var sId = aParams[nIdx++];
-					var sFirstlog = aParams[nIdx++];
-					var sLogCount = aParams[nIdx++];
-					var sSamples = aParams[nIdx++];
-					clResult = SNFGResp.FindSensor(sId);
-					if (clResult != null)
-					{
-						bResult = clResult.Compare(sFirstlog, sLogCount, sSamples);
-					}
-					if (!bResult)
-					{
-						sError = string.Format("Sensor {0} configuration does not match", sId);
-						break;
-					}
-				}
-			}
-			else if (m_sNumSensors == "0")
-			{
-				// A zero or non-numeric count passes only when the last %SNFG reply reported "0"
-				// sensors.
-				bResult = true;
-			}
-			else
-			{
-				sError = "No Sensors defined";
-			}
-			return bResult;
+			for (var i = 0; i < nCount; ++i)
+			{
+				if (nIdx + c_nSensorFields > aParams.Length)
+				{
+					sError = string.Format("Sensor {0} of {1} is incomplete", i + 1, nCount);
+					return false;
+				}
+				var sId = aParams[nIdx++];
+				var sFirstlog = aParams[nIdx++];
+				var sLogCount = aParams[nIdx++];
+				var sSamples = aParams[nIdx++];
+				var clResult = SNFGResp.FindSensor(sId);
+				if (clResult == null || !clResult.Compare(sFirstlog, sLogCount, sSamples))
+				{
+					sError = string.Format("Sensor {0} configuration does not match", sId);
+					return false;
+				}
+				// A repeated id would let one sensor on the unit stand in for two.
+				if (lsIds.Contains(sId))
+				{
+					sError = string.Format("Sensor {0} is listed more than once", sId);
+					return false;
+				}
+				lsIds.Add(sId);
+			}
+			return true;
+		}
+
+		// Catches sensors on the unit that the expected list does not name, and a missing reply.
+		private bool CheckSensorCount(int nCount, ref string sError)
+		{
+			var nReported = 0;
+			if (string.IsNullOrEmpty(m_sNumSensors))
+			{
+				sError = "No sensor configuration received";
+				return false;
+			}
+			if (!int.TryParse(m_sNumSensors, out nReported) || nReported != nCount)
+			{
+				sError = string.Format("Expected {0} sensors but {1} reported", nCount, m_sNumSensors);
+				return false;
+			}
+			return true;
 		}
 
 		//interface IResponseSNFG
